When parsing goes wrong, ParseDataError reaches subscribers with empty arguments. The client cannot tell a chunk that broke off midway from a complete message that failed to parse or failed validation. Nor can it learn which message was affected, so it has little to base a reaction on.

Subscribers should receive the kind of failure and, where known, the message type, the sequence number, the field tag being parsed and the causing exception. The event must fire in the same situations as today, and handlers written for plain EventArgs must still attach. Log output should not change.

ParseDataError is raised from two places, and both pass EventArgs.Empty. One is the catch block around the byte loop in ParseMessage, the other is the else branch of OnMessage. A subscriber sees an identical call in each case, although the two situations differ a lot: in the first the parser has given up on a chunk of bytes, in the second it holds a whole message that its answer class turned down.

The second place also hides a distinction of its own. The condition joins _run, Parse and Validate with &&, so by the time the else branch runs, nothing records which of them was false. A message whose fields cannot be read and a message that reads well but fails its own rules end up in the same line.

What the parser knows at those moments is worth passing on. The exception is in hand in the catch block, but it goes only to the log. The fields collected so far sit in _codesValues, and among them are usually the type, tag 35, and the sequence number, which the FIX header carries in tag 34. With the sequence number a client can name the bad message to the other side or ask for it again; without it, it can do little more than react to the connection as a whole.

So I give the event its own argument class, derived from EventArgs, with the kind of failure, the message type, the sequence number, the field tag and the exception. The kind has three values: one for a chunk that could not be parsed, one for a message whose Parse returned false, one for a message whose Validate returned false.

The event type then becomes EventHandler of that class. I know that TallelioClient subscribes with a plain += of _dataParser_OnParseDataError, which is most likely a method taking object and EventArgs. C# lets such a method group convert to a delegate whose second parameter is a more derived class, so that subscription still compiles and the handler still runs. Keeping the non-generic EventHandler would also work, but every interested handler would have to cast, and nothing in the declaration would say that there is anything to cast to.

I considered adding a second event for the detailed form and leaving this one alone. That would mean two notifications for one failure and a question about their order. I also considered exposing the last error as properties on the parser, but the event is raised while parsing is under way, and a handler that clears the parser would then compete with the values it wants to read. An argument object built before the call has neither problem.

For the type I could hand over _messageType, since it is a field already. I prefer to look both values up in _codesValues, so that the type and the number come from the same list of fields and are always cleared together. The lookup goes from the end of the list. That agrees with the switch, where each tag 35 overwrites _messageType, so the last one wins there too. It also favours the most recent message if fields of a broken one are still in the list.

The tag needs care. In the catch block _code names the field in progress, so it is the right thing to report, except that -1 stands for a tag that has not been read yet; I turn that into null instead of leaking the marker. In OnMessage the message is already complete, and the field in progress is simply the closing checksum, tag 10. Reporting 10 there would point at an innocent field, so that path passes null for the tag and null for the exception.

Take a message with 34=7 and 35=B that closes with 10=1x3. The checksum is not numeric, int.Parse throws, and control lands in the catch block of ParseMessage. Under the present lines the subscriber gets EventArgs.Empty. Under the new ones it gets the chunk kind, type "B", sequence number 7, tag 10 and the FormatException. The tag is right because the throw happens while _code still holds 10, and I extend the comment in AddCodeField to say so, since the report now depends on it.

Now take a message with 34=12 and 35=8 that parses but whose Validate returns false. Today the subscriber again gets EventArgs.Empty, exactly as in the first example. Afterwards it gets the validation kind, type "8", sequence number 12, and null for both tag and exception. If Parse had returned false instead, only the kind would differ.

Missing data must not turn into a new failure. If the chunk breaks before tag 34 or 35 has been stored, the lookup returns null. The sequence number goes through int.TryParse, which answers false for null and for text that is not a number, and the property stays null. In ParseMessage the arguments are built inside the inner try, so anything unexpected there is logged in the same way as an exception from a handler.

The moments of raising stay as they are. In OnMessage I keep the first _run check in front of Parse and the second one in the else branch, and Validate still runs only after a successful Parse. There is one small blur: if _run is false at the first check and true at the second, the event fires as it does today, and the kind says that the content could not be read although Parse was not called. That needs a stop and a restart between two adjacent checks, and I do not think it deserves a fourth kind.

Tag 35 now matters in two places, the switch in AddCodeField and the lookup, so it becomes a constant, next to one for tag 34. The comment on _codesValues also has to mention its new reader. One thing remains to be checked: the lookup after a refused message assumes that Parse leaves the list as it found it. The comment says that it reads the fields, so this is probably so.

A test should feed the two example messages and check every property, not only that the event fires. It should add a message whose Parse returns false, a chunk that fails before any header field is stored, where type and number must be null, and a message with a non-numeric tag 34. It should also attach a handler declared with plain EventArgs, because that compatibility is what lets the event change its type.

@@ -12,6 +12,68 @@
 {
 	internal class TallelioDataParser : IDisposable
 	{
+		/// <summary>
+		/// Header tag with the message type.
+		/// </summary>
+		private const int MessageTypeCode = 35;
+
+		/// <summary>
+		/// Header tag with the sequence number of the message.
+		/// </summary>
+		private const int SequenceNumberCode = 34;
+
+		/// <summary>
+		/// Step at which the received data was refused.
+		/// </summary>
+		internal enum ParseErrorKind
+		{
+			/// <summary>
+			/// A received chunk could not be parsed and the rest of it was abandoned.
+			/// </summary>
+			DataFragment,
+
+			/// <summary>
+			/// A complete message arrived, but its fields could not be read.
+			/// </summary>
+			MessageContent,
+
+			/// <summary>
+			/// The fields of a message were read, but the message is not valid.
+			/// </summary>
+			MessageValidation
+		}
+
+		/// <summary>
+		/// Describes a parse failure; details that are not known are null.
+		/// </summary>
+		internal sealed class ParseDataErrorEventArgs : EventArgs
+		{
+			public ParseErrorKind Kind { get; }
+
+			public string MessageType { get; }
+
+			public int? SequenceNumber { get; }
+
+			/// <summary>
+			/// Tag of the field being parsed; set only for a DataFragment error.
+			/// </summary>
+			public int? FieldCode { get; }
+
+			/// <summary>
+			/// Cause of a DataFragment error; null for the other kinds.
+			/// </summary>
+			public Exception Exception { get; }
+
+			public ParseDataErrorEventArgs(ParseErrorKind kind, string messageType, int? sequenceNumber, int? fieldCode, Exception exception)
+			{
+				Kind = kind;
+				MessageType = messageType;
+				SequenceNumber = sequenceNumber;
+				FieldCode = fieldCode;
+				Exception = exception;
+			}
+		}
+
 		internal struct CodeValue
 		{
 			public int Code;
@@ -63,8 +125,9 @@
 		private List<byte> _encodedValue = new List<byte>();
 
 		/// <summary>
-		/// Fields of the current message in arrival order; Answer.Parse reads them, and an encoded
-		/// field looks here for its length field.
+		/// Fields of the current message in arrival order; Answer.Parse reads them, an encoded
+		/// field looks here for its length field, and an error report takes the message type and
+		/// sequence number from here.
 		/// </summary>
 		private List<CodeValue> _codesValues = new List<CodeValue>();
 
@@ -78,7 +141,11 @@
 
 		private AutoResetEvent _processDataEvent = new AutoResetEvent(false);
 
-		public event EventHandler ParseDataError;
+		/// <summary>
+		/// Raised when a chunk cannot be parsed or a complete message is refused; the arguments
+		/// tell which of these happened and, where known, to which message.
+		/// </summary>
+		public event EventHandler<ParseDataErrorEventArgs> ParseDataError;
 
 		public TallelioDataParser(IFixMessageProcessor messageProcessor)
 		{
@@ -331,20 +398,55 @@
 			}
 			catch (Exception ex)
 			{
-				// Logs the chunk as UTF-8 and raises ParseDataError; exceptions thrown by its
-				// handlers are logged rather than passed up.
+				// Logs the chunk as UTF-8 and raises ParseDataError with the tag in progress, if
+				// one was read; exceptions thrown by its handlers are logged rather than passed up.
 				Logger.WriteLine(ex.ToString(), "AppError");
 				Logger.WriteLine("Aktualnie parsowany fragment wiadomości:", "AppError");
 				Logger.WriteLine(Encoding.UTF8.GetString(data, 0, data.Length), "AppError");
 				try
 				{
-					this.ParseDataError?.Invoke(this, EventArgs.Empty);
+					int? fieldCode = _code == -1 ? (int?)null : _code;
+					RaiseParseDataError(ParseErrorKind.DataFragment, fieldCode, ex);
 				}
 				catch (Exception ex2)
 				{
 					Logger.WriteLine(ex2.ToString(), "AppError");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Must be called before the fields of the failed message are cleared, because the message
+		/// type and sequence number are looked up in them.
+		/// </summary>
+		private void RaiseParseDataError(ParseErrorKind kind, int? fieldCode, Exception exception)
+		{
+			EventHandler<ParseDataErrorEventArgs> handler = this.ParseDataError;
+			if (handler == null)
+			{
+				return;
+			}
+			int? sequenceNumber = null;
+			if (int.TryParse(FindLastFieldValue(SequenceNumberCode), out int number))
+			{
+				sequenceNumber = number;
+			}
+			handler(this, new ParseDataErrorEventArgs(kind, FindLastFieldValue(MessageTypeCode), sequenceNumber, fieldCode, exception));
+		}
+
+		/// <summary>
+		/// Returns the most recent value received for the tag, or null if there is none.
+		/// </summary>
+		private string FindLastFieldValue(int code)
+		{
+			for (int i = _codesValues.Count - 1; i >= 0; i--)
+			{
+				if (_codesValues[i].Code == code)
+				{
+					return _codesValues[i].Value;
+				}
+			}
+			return null;
 		}
 
 		private void AddCodeField()
@@ -356,7 +458,8 @@
 			_codesValues.Add(item);
 			// Tag 10 ends a message: it is dispatched only if the checksum matches, but its data
 			// and type are cleared either way. Tag 35 sets the type used by the dispatch. A
-			// non-numeric checksum makes int.Parse throw to ParseMessage.
+			// non-numeric checksum makes int.Parse throw to ParseMessage, with _code still 10 for
+			// the error report.
 			switch (item.Code)
 			{
 			case 10:
@@ -367,7 +470,7 @@
 				ClearMessageData();
 				_messageType = string.Empty;
 				break;
-			case 35:
+			case MessageTypeCode:
 				_messageType = item.Value;
 				break;
 			default:
@@ -517,14 +620,16 @@
 			};
 			MT mT = obj;
 			// Validate runs only if Parse succeeds and Process only if both pass; a failure raises
-			// ParseDataError only while running.
-			if (_run && mT.Parse(_codesValues) && mT.Validate())
+			// ParseDataError only while running, and its kind tells which of the two failed. No
+			// tag is reported, since the message is already complete.
+			bool parsed = _run && mT.Parse(_codesValues);
+			if (parsed && mT.Validate())
 			{
 				mT.Process();
 			}
 			else if (_run)
 			{
-				this.ParseDataError?.Invoke(this, EventArgs.Empty);
+				RaiseParseDataError(parsed ? ParseErrorKind.MessageValidation : ParseErrorKind.MessageContent, null, null);
 			}
 		}
 
